A time booking documents clear rules for its references: one of the exclusive employee references and one of the exclusive time account references should be set, and either Guid or ExternalId should identify it. Nothing checks this. A booking with no employee, or with two competing ones, is built and serialized silently, so the mistake only shows up somewhere else. Callers should be able to run the standard .NET data annotations validation on a booking and get every problem, including a missing DateTime, as a readable message naming the booking and the properties concerned. Building, reading and serializing bookings must keep working as today.

The rules I care about already stand in the property documentation. EmployeeGuid is described as exclusive, with the personnel number or the external id as the alternatives, and TimeAccountGuid is described the same way against ExternalId and ExternalAbbreviation. They are only prose, though. The class declares IEquatable and nothing else, and no line near these properties turns the wording into something a program can ask about.

The constructor makes the gap easy to fall into. Its own comment says that every argument is optional and that Newtonsoft has to build instances through it, and the body simply assigns what it gets. Forgetting the employee therefore looks exactly like a correct call. ToJson does not help either: it hands the object straight to JsonConvert.SerializeObject, and its comment explains that default values are dropped, so a missing reference just vanishes from the text.

Take a booking with Guid "A1", a DateTime of 5 March 2024 at 08:00, EmployeeGuid "E1", EmployeeExternalId "77" and TimeAccountGuid "T1". Under the present lines it is constructed and serialized with both employee references in it. Which of the two wins is then up to whoever reads it, and if "E1" and "77" are different people the booking may land on the wrong one without any message.

The obvious tempting fix is to throw from the constructor. I reject that because deserialization goes through the same constructor, so one odd booking in a response would probably make the whole list unreadable. It would also reject an object that a caller creates empty and fills through the setters, which the optional arguments allow today. The constructor has to stay tolerant, and I say so in its comment.

Throwing from ToJson is the second candidate, and I leave that alone too. Someone may use it to print a faulty booking while looking for the fault, and an exception there would take away the very text they need. It would also change the outcome of calls that succeed now. So ToJson keeps writing whatever the object holds, and its comment states that the reference rules are not enforced at that point.

What remains is a check the caller asks for. I implement IValidatableObject from System.ComponentModel.DataAnnotations rather than a home-made method with its own result type. That gives callers both styles at no extra cost: Validator.TryValidateObject collects all results in a list, while Validator.ValidateObject throws a ValidationException carrying the first message. The results also carry member names, so a form or a log can point at the property at fault.

For the first example the new check yields exactly one result: "Booking with Guid 'A1': the employee is referenced by EmployeeGuid, EmployeeExternalId at the same time, only one of them may be set." Its member names are those two properties. EmployeePersonnelNumber is not listed, because it is empty and has no part in the conflict. Identity, DateTime and the time account pass and add nothing.

The other extreme is new TimestampGet() with no arguments. Today that is an ordinary object without complaint. Validating it yields four results, each starting with "Booking without Guid, ExternalId and DateTime": no identity, no DateTime, no employee and no time account. I want all of them at once, since stopping at the first would make somebody repair a booking in four rounds. That is why Validate yields one result per problem instead of returning early.

DateTime needs care. The documentation allows DateTime.MinValue for technically generated bookings such as breaks, and the ToJson comment says that a MinValue is still sent while null is not. The check therefore tests for null only. Treating MinValue as missing would look sensible at first sight and would flag every legitimate break booking that uses it. I write this down next to the property, because it is the kind of rule a later reader might be inclined to tighten.

The project references follow a different rule, and I deliberately do not run them through the exclusive check. ProjectGuid is documented as dominant to ProjectExternalId, so both being set is well defined. Nothing in that wording demands a project at all, so having neither is fine too. A remark on ProjectGuid records that, so the missing check does not look like an oversight beside the employee and the time account.

Empty and blank strings count as not set. An external id of "" identifies nobody, and an import that fills absent columns with empty text would otherwise slip past the missing case or trigger a false conflict. With EmployeeGuid "E1" and EmployeePersonnelNumber "", only one reference is counted and the employee check passes. A small HasValue helper holds that decision, so the identity check, the label and the reference check cannot drift apart.

The messages need to be useful without giving away too much. Each begins with a label taken from Guid, else ExternalId, else the DateTime in the sortable "s" format, which does not vary with the culture of the machine. The employee values themselves stay out, and only the property names appear. A personnel number in a log is personal data, and the label is enough to find the booking again in nearly every case.

There is one thing to be aware of. A framework that validates incoming models automatically would pick up the interface and start reporting such bookings. As this type is a model for bookings read through the client, that is probably not a path in use, but it still has to be checked before release. A real service may also fill several employee references in what it returns, against its own wording; since the check runs only on request, reading those bookings is unaffected. BookingType and BookingValueStage stay outside the check, because which values are legal depends on enums declared elsewhere.

Tests should pin down the two examples with message text and member names, and a complete booking that yields no result. Beyond that I want DateTime.MinValue accepted and null reported, a blank string treated as unset, both project references accepted together, and three time account references named in one result. One more test should build and serialize an invalid booking without an exception, since that tolerance is part of the intended behaviour and the easiest thing to break later.

@@ -13,8 +13,12 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The rules for the references of a booking are not enforced on construction or serialization.
+    /// Run the booking through <see cref="Validator" /> to get a message for every violation.
+    /// </remarks>
     [DataContract]
-    public class TimestampGet :  IEquatable<TimestampGet>
+    public class TimestampGet :  IEquatable<TimestampGet>, IValidatableObject
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimestampGet" /> class.
@@ -39,6 +43,8 @@
             // There is no parameterless constructor, so Newtonsoft has to build instances through
             // this one. Every argument is optional. ConnectorIdentifier has no parameter and stays
             // null unless assigned afterwards.
+            // Nothing is rejected here. Throwing would make a whole response unreadable because of
+            // one incomplete booking. Validate reports missing or contradictory values on request.
             MetaData = metadata;
             Guid = guid;
             ExternalId = externalId;
@@ -82,12 +88,20 @@
         /// Buchungszeitpunkt. Die Zeit ist für den Startzeitpunkt der Buchung. Bei TimestampGet kann z.B. bei technisch generierten Buchungen (Pausenbuchungen) DateTime auf datetime.MinValue sein
         /// </summary>
         /// <value>Buchungszeitpunkt. Die Zeit ist für den Startzeitpunkt der Buchung. Bei TimestampGet kann z.B. bei technisch generierten Buchungen (Pausenbuchungen) DateTime auf datetime.MinValue sein</value>
+        /// <remarks>
+        /// Validate reports null as missing. DateTime.MinValue is accepted, because technically
+        /// generated bookings use it.
+        /// </remarks>
         [DataMember(Name="DateTime", EmitDefaultValue=false)]
         public Nullable<DateTime> DateTime { get; set; }
         /// <summary>
         /// Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.
         /// </summary>
         /// <value>Guid des Mitarbeiters (exklusiv). Dies oder entweder die Personelnummer oder (ExternalId) sollte gesetzt sein.</value>
+        /// <remarks>
+        /// Validate reports a booking that sets none or more than one of EmployeeGuid,
+        /// EmployeePersonnelNumber and EmployeeExternalId.
+        /// </remarks>
         [DataMember(Name="EmployeeGuid", EmitDefaultValue=false)]
         public string EmployeeGuid { get; set; }
         /// <summary>
@@ -122,6 +136,10 @@
         /// Guid des Zeitkontos (exklusiv). Dies oder entweder die ExternalId oder ExternalAbbreviation sollte gesetzt werden. Empfehlung: TimeAccountGuid senden, wenn möglich. 
         /// </summary>
         /// <value>Guid des Zeitkontos (exklusiv). Dies oder entweder die ExternalId oder ExternalAbbreviation sollte gesetzt werden. Empfehlung: TimeAccountGuid senden, wenn möglich. </value>
+        /// <remarks>
+        /// Validate reports a booking that sets none or more than one of TimeAccountGuid,
+        /// TimeAccountExternalId and TimeAccountExternalAbbreviation.
+        /// </remarks>
         [DataMember(Name="TimeAccountGuid", EmitDefaultValue=false)]
         public string TimeAccountGuid { get; set; }
         /// <summary>
@@ -140,6 +158,10 @@
         /// Guid of the Project (dominant to ProjectExternalId)
         /// </summary>
         /// <value>Guid of the Project (dominant to ProjectExternalId)</value>
+        /// <remarks>
+        /// Not checked by Validate: the project is optional, and ProjectGuid wins if both
+        /// references are set.
+        /// </remarks>
         [DataMember(Name="ProjectGuid", EmitDefaultValue=false)]
         public string ProjectGuid { get; set; }
         /// <summary>
@@ -185,6 +207,95 @@
         }
   
         /// <summary>
+        /// Reports missing or contradictory values of the booking
+        /// </summary>
+        /// <param name="validationContext">Context passed in by the validator, not used</param>
+        /// <returns>One result per problem, none if the booking is complete</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // All problems are reported, not only the first one, so that a booking can be
+            // corrected in one go.
+            string label = GetBookingLabel();
+
+            if (!HasValue(this.Guid) && !HasValue(this.ExternalId))
+                yield return new ValidationResult(
+                    label + ": neither Guid nor ExternalId is set, the booking cannot be identified.",
+                    new[] { nameof(Guid), nameof(ExternalId) });
+
+            // DateTime.MinValue is valid for technically generated bookings, only null is missing.
+            if (this.DateTime == null)
+                yield return new ValidationResult(
+                    label + ": DateTime is not set.",
+                    new[] { nameof(DateTime) });
+
+            ValidationResult employeeProblem = CheckExclusiveReference(label, "employee",
+                new KeyValuePair<string, string>(nameof(EmployeeGuid), this.EmployeeGuid),
+                new KeyValuePair<string, string>(nameof(EmployeePersonnelNumber), this.EmployeePersonnelNumber),
+                new KeyValuePair<string, string>(nameof(EmployeeExternalId), this.EmployeeExternalId));
+            if (employeeProblem != null)
+                yield return employeeProblem;
+
+            ValidationResult timeAccountProblem = CheckExclusiveReference(label, "time account",
+                new KeyValuePair<string, string>(nameof(TimeAccountGuid), this.TimeAccountGuid),
+                new KeyValuePair<string, string>(nameof(TimeAccountExternalId), this.TimeAccountExternalId),
+                new KeyValuePair<string, string>(nameof(TimeAccountExternalAbbreviation), this.TimeAccountExternalAbbreviation));
+            if (timeAccountProblem != null)
+                yield return timeAccountProblem;
+        }
+
+        /// <summary>
+        /// Checks that exactly one of several exclusive references is set
+        /// </summary>
+        /// <param name="label">Start of the message, identifies the booking</param>
+        /// <param name="subject">What the references point to</param>
+        /// <param name="references">Property names with their values</param>
+        /// <returns>The problem, or null if exactly one reference is set</returns>
+        private static ValidationResult CheckExclusiveReference(string label, string subject, params KeyValuePair<string, string>[] references)
+        {
+            // Only property names go into the message. The values can be personal data.
+            string[] allNames = references.Select(r => r.Key).ToArray();
+            string[] setNames = references.Where(r => HasValue(r.Value)).Select(r => r.Key).ToArray();
+
+            if (setNames.Length == 1)
+                return null;
+
+            if (setNames.Length == 0)
+                return new ValidationResult(
+                    label + ": no " + subject + " is referenced, one of " + string.Join(", ", allNames) + " must be set.",
+                    allNames);
+
+            return new ValidationResult(
+                label + ": the " + subject + " is referenced by " + string.Join(", ", setNames) + " at the same time, only one of them may be set.",
+                setNames);
+        }
+
+        /// <summary>
+        /// Returns a short text that identifies the booking in error messages
+        /// </summary>
+        /// <returns>Text with the best identification available</returns>
+        private string GetBookingLabel()
+        {
+            if (HasValue(this.Guid))
+                return "Booking with Guid '" + this.Guid + "'";
+            if (HasValue(this.ExternalId))
+                return "Booking with ExternalId '" + this.ExternalId + "'";
+            // The sortable format is the same for every culture.
+            if (this.DateTime != null)
+                return "Booking at " + this.DateTime.Value.ToString("s");
+            return "Booking without Guid, ExternalId and DateTime";
+        }
+
+        /// <summary>
+        /// Returns true if a reference is set. Empty and blank texts count as not set.
+        /// </summary>
+        /// <param name="reference">Value of the reference</param>
+        /// <returns>Boolean</returns>
+        private static bool HasValue(string reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference);
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
@@ -195,6 +306,8 @@
             // the nullable DateTime that default is null, so a MinValue is still sent. For
             // BookingType and BookingValueStage it is enum value 0. No date converter is attached
             // here.
+            // The reference rules are not enforced either. A booking with problems is written as
+            // it is, call the validation first where that matters.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
